The booking tests cover only the straight paths. The position form is checked with a single empty longitude, so an empty latitude is never tried. Nothing shows that a second save replaces the first, or that the form can be fixed and saved after its message. On the booking side, no test shows that a refused booking leaves the place counts alone. The back-and-check-again walk also sits inline in one test, so it cannot be reused. Add cases for these paths so that later changes to the validation or to the reservation server are caught.

The position tests today save one valid position and check the "I'm here" pin, and they type "35.5" with an empty longitude to get a single "[message] " line. In that case they assert that MyPosition still holds 36.0, 10.0. That leaves the other field untested. A form that validates only the longitude box and passes an empty latitude to a parse would go unnoticed. The empty-field test is already written around two arguments to TypePosition. Turning it into a Theory with the two single-empty cases, ("35.5", "") and ("", "10.25"), checks both boxes with the same assertions and adds no second copy of the body. I leave the case where both boxes are empty out on purpose. Messages(1, …) is followed by Assert.Single, and I cannot be sure a form with two empty boxes raises exactly one console line. A case that guesses at that count would be a guess, not a check.

The valid-save test proves that one save reaches the map. It does not prove that the stored position is overwritten rather than kept from the first time. An implementation that writes MyPosition only when it still holds the base constructor's 36.0, 10.0 would pass it. A new test saves 35.5, 10.25, comes back to MainPage, then saves 33.75, 9.5. It asserts both the MyPosition fields and the pin that "locate me" puts down. Under the present code that value pair is never exercised. With the new case, the pin must sit at 33.75, 9.5, and 35.5, 10.25 would fail it. I pick values that are exact in binary, so that the Tuple comparison of doubles does not depend on rounding.

The empty-field test stops right after the message. It shows the frame stays on SetMyPosition, but not that the same page still works. A form that disables save or loses its boxes after showing the message would pass. So a third position test keeps the SetMyPosition instance from Assert.IsType. It triggers the message with an empty longitude, asserts a single line and that Page is still that same instance. Then it fills both fields on that page and saves. After that save the frame must be on MainPage and MyPosition must read 35.5, 10.25. I assert Single on the returned lines but not their text, because the prefix check already lives in the Theory.

On the booking side, BookingASessionWithAFreePlaceTakesIt does the long walk back inline. It calls GoBack three times, taps "check", waits for AvailabilityMatcherSaaS and taps the last "Tunis Training Center: C# basics" button that Program.Elements finds. A second booking test needs the same walk, and copying six lines with the Last lookup would be easy to get wrong. I move the walk into a helper next to OpenSessionsOfCSharpBasics, with the three-pages comment turned into its summary. The helper is an instance method and not static like its neighbour. It calls app.RootFrame exactly as the test body does today, and I would rather not assume `app` is reachable from a static context. The Last lookup stays as it is. Its reason belongs to the element search, and I do not change how the course button is found.

The gap I care most about is the refused booking. BookingFailsWhenTheSessionIsFullOrTheServersAreDown checks only that ReservationStatusFail appears. It never looks at the counts again afterwards. A server that answers "full" but still changes the session record would go unseen. The new test books the full session, waits for the fail page and goes back to the sessions. It then books the first session, waits for ReservationStatusOk and reopens the list through the helper. The first session must then read firstSession + "\n5 places available". The refused attempt took nothing, and the one good booking took exactly one place.

I considered a simpler version. It would go straight from the fail page through the helper and wait for "6 places available". The trouble is that the old ReserveSession page, which already shows 6, may still be reachable from the element tree that Wait searches. A match there would pass without proving anything. A count of 5 cannot come from any page built before the booking, so the check cannot be met by a stale element. The same reasoning is probably why the existing test waits for 5 and not for a page type.

The new test taps firstSession after a GoBack from the fail page. That is the same move BookingFailsWhenTheSessionIsFullOrTheServersAreDown already makes, so the session buttons are known to be tappable there. Tap matches the start of the text, so the culture-formatted date string finds the button whatever the place count says.

After the successful booking, the frame's history is status, sessions, course list and map. That is the same stack the existing success test unwinds with three GoBack calls. The refused status page was left with the first GoBack, so the helper's count of three still holds in both tests.

In the success test I also sharpen the end. After the count falls to 5, it waits for fullSession + "\n0 places available". A booking of one session must not touch another. I admit a stale button from the earlier page could also match that text. So the check that carries the weight stays the 5, and the 0 guards only against the full session changing on the reopened list. The refused-booking test asserts the same 0, since the full session must also hold after its refusal.

To make the bookings concrete: today the only post-booking observation is that firstSession reads 5 after one successful tap. Under the new lines, the refused-then-booked path expects 5 for firstSession and 0 for fullSession on the reopened list. A server that took a place on the refusal would show 4 and fail the wait. One that reset the full session would show something other than 0.

I also update the file's header comment. It should say that the booking tests go back to the map and check again to read the counts anew, and that the position tests cover correction and replacement. Otherwise it would describe only the opening walk. The empty-field test's comment about the base constructor's values still holds for both InlineData cases, and I keep it.

Nothing outside the tests changes. Names such as OpenSessionsOfCSharpBasics, TypePosition and the existing test methods stay. The Theory keeps the method name AnEmptyFieldShowsAMessageAndStoresNothing, so a filter by name still selects it. No existing assertion is dropped. The inline walk only moves into the helper, which does the same calls in the same order. The imports already bring in Xunit's InlineData and everything the new cases touch: Pushpin, TextBox, Button, Linq.

@@ -1,7 +1,10 @@
 /*
  * Tests of the reservation flow from the main page: saving a position, listing a course's sessions
  * and booking one. OpenSessionsOfCSharpBasics walks from the main page through the map search and
- * the course check to the sessions of one course, and the booking tests start from there. Each
+ * the course check to the sessions of one course, and the booking tests start from there. After a
+ * booking, ReopenSessionsOfCSharpBasics goes back to the map and checks again, so the place counts
+ * are read anew from the server. The position tests cover a save, a second save that replaces the
+ * first, a refused empty field and a form corrected after its message. Each
  * test then asserts on the page the frame shows, on the session button texts or on the console
  * messages caught by Messages.
  */
@@ -37,6 +40,21 @@
         }
 
         /// <summary>
+        /// Back three pages, from a status page through the sessions and the course list to the
+        /// map, where Tunis is still chosen, then a new check and a tap on the course. Ends on a new
+        /// ReserveSession page whose counts come from the server after the booking.
+        /// </summary>
+        void ReopenSessionsOfCSharpBasics()
+        {
+            app.RootFrame.GoBack();
+            app.RootFrame.GoBack();
+            app.RootFrame.GoBack();
+            Tap("check");
+            Assert.NotNull(Wait<AvailabilityMatcherSaaS>(page => true));
+            Program.Elements(Page).OfType<Button>().Last(button => button.Content.Equals("Tunis Training Center: C# basics")).Tap();
+        }
+
+        /// <summary>
         /// Text is written straight into the boxes before save, so a caller can pass an empty or
         /// odd value.
         /// </summary>
@@ -63,17 +81,52 @@
         }
 
         [Fact]
-        public void AnEmptyFieldShowsAMessageAndStoresNothing()
+        public void ASecondSaveReplacesTheFirst()
+        {
+            Tap("my position");
+            TypePosition(Assert.IsType<SetMyPosition>(Page), "35.5", "10.25");
+            Assert.IsType<MainPage>(Page);
+
+            Tap("my position");
+            TypePosition(Assert.IsType<SetMyPosition>(Page), "33.75", "9.5");
+
+            Assert.IsType<MainPage>(Page);
+            Assert.Equal(Tuple.Create(33.75, 9.5), Tuple.Create(MyPosition.latitude, MyPosition.longitude));
+            Tap("start reservation");
+            Tap("locate me");
+            Pushpin pin = Wait<Pushpin>(p => p.Content.Equals("I'm here"));
+            Assert.Equal(Tuple.Create(33.75, 9.5), Tuple.Create(pin.Location.Latitude, pin.Location.Longitude));
+        }
+
+        [Theory]
+        [InlineData("35.5", "")]
+        [InlineData("", "10.25")]
+        public void AnEmptyFieldShowsAMessageAndStoresNothing(string latitude, string longitude)
         {
             Tap("my position");
 
             // Waits for one console line, or at most 10 s, while the form is filled and saved.
-            string[] shown = Messages(1, () => TypePosition(Assert.IsType<SetMyPosition>(Page), "35.5", ""));
+            string[] shown = Messages(1, () => TypePosition(Assert.IsType<SetMyPosition>(Page), latitude, longitude));
 
             Assert.StartsWith("[message] ", Assert.Single(shown));
             Assert.IsType<SetMyPosition>(Page);
             // The base constructor's values are unchanged, so nothing from the form was stored.
             Assert.Equal(Tuple.Create(36.0, 10.0), Tuple.Create(MyPosition.latitude, MyPosition.longitude));
+        }
+
+        [Fact]
+        public void AFormCorrectedAfterTheMessageIsSaved()
+        {
+            Tap("my position");
+            SetMyPosition page = Assert.IsType<SetMyPosition>(Page);
+
+            Assert.Single(Messages(1, () => TypePosition(page, "35.5", "")));
+            Assert.Same(page, Page);
+
+            // The message leaves the same form open, so filling in the missing field saves it.
+            TypePosition(page, "35.5", "10.25");
+            Assert.IsType<MainPage>(Page);
+            Assert.Equal(Tuple.Create(35.5, 10.25), Tuple.Create(MyPosition.latitude, MyPosition.longitude));
         }
 
         [Fact]
@@ -96,16 +149,30 @@
             Tap(firstSession);
             Assert.NotNull(Wait<ReservationStatusOk>(page => true));
 
-            // Back three pages, from the status page through the sessions and the course list to
-            // the map, where Tunis is still chosen.
-            app.RootFrame.GoBack();
-            app.RootFrame.GoBack();
-            app.RootFrame.GoBack();
-            Tap("check");
-            Assert.NotNull(Wait<AvailabilityMatcherSaaS>(page => true));
-            Program.Elements(Page).OfType<Button>().Last(button => button.Content.Equals("Tunis Training Center: C# basics")).Tap();
+            ReopenSessionsOfCSharpBasics();
             // The count falling from 6 to 5 shows that the booking was kept by the server.
             Assert.NotNull(Wait<Button>(button => button.Content.Equals(firstSession + "\n5 places available")));
+            // The booking touches only its own session; the full one stays without a place.
+            Assert.NotNull(Wait<Button>(button => button.Content.Equals(fullSession + "\n0 places available")));
+        }
+
+        [Fact]
+        public void ARefusedBookingTakesNoPlace()
+        {
+            OpenSessionsOfCSharpBasics();
+
+            Tap(fullSession);
+            Assert.NotNull(Wait<ReservationStatusFail>(page => true));
+
+            // Back to the sessions, then one good booking of the session with free places.
+            app.RootFrame.GoBack();
+            Tap(firstSession);
+            Assert.NotNull(Wait<ReservationStatusOk>(page => true));
+
+            ReopenSessionsOfCSharpBasics();
+            // 5 and not less: the refused attempt took nothing, the good booking exactly one place.
+            Assert.NotNull(Wait<Button>(button => button.Content.Equals(firstSession + "\n5 places available")));
+            Assert.NotNull(Wait<Button>(button => button.Content.Equals(fullSession + "\n0 places available")));
         }
 
         [Fact]
